When more than one plate of a kind is flagged as default, the default plate we hand out is arbitrary: nothing in the request says which flagged plate should win, so the same catalog may give different answers. A connection design should not start from an unpredictable plate. Make the default the thinnest flagged plate of the requested kind, for steel and non-steel alike, matching the thinnest-first order of the plate lists, and document this rule for callers. Plate lists keep their contents and order, and catalogs with a single flagged plate keep their default. Flagged plates of equal thickness may remain undecided.

The private GetDefaultPlate builds a query that keeps plates of the requested kind with PL_DEFAULT set, and hands it to ContextProvider.First. The query has no ordering at all. Its own comment admits that with several flagged plates the choice is left to that call. Taking the first row of an unordered database query means taking whatever row the server happens to return first, which may shift with indexes, query plans or the way rows were inserted.

The private GetPlates, by contrast, does have an order: it sorts by PL_THICKNESS so the thinnest plates come first. So the class already has a notion of which plate precedes another, and the default lookup simply does not use it. That is the cause: the ordering rule lives inside one query and the other query never sees it. Someone who looks at the list and then asks for the default has no way to predict which flagged entry they get.

Take a catalog with two steel plates flagged default, one with thickness 12 and one with thickness 8. Today the query passed to ContextProvider.First contains both in no stated order, so the result can be either one. With the order applied, the plate with thickness 8 leads the query and is the one chosen. Now take steel plates of 6, 8 and 10 where only the 10 is flagged. The filter leaves one row, so the answer is the 10 before and after; ordering a single row changes nothing.

The smallest fix would be to paste an OrderBy into the default query. I prefer to put the thickness rule in one small helper, OrderPlates, that both methods call. The bug exists precisely because the rule was written in one place only, and a second copy could drift if the list order is ever refined. The steel filter is repeated in both methods as well, together with fetching the context, so a QueryPlates helper takes that over and each caller states only what is specific to it.

I also considered having GetDefaultPlate call the ordered GetPlates and filter on PL_DEFAULT afterwards. That reads nicely, but it places the filter after the sort, and then the result depends on the query provider carrying the order through a later filter. Providers differ on this, so I would rather not lean on it. Filtering first and sorting last makes the order the final word in the query that ContextProvider.First receives, which is the whole point of the change.

Once the filter and sort move into helpers, the try block in GetPlates has nothing left to do. It only rethrows, so an exception from GetEntities or from building the query reaches the caller either way, and the null initial value is never returned. I drop it, and keep the comment that matters: the query is deferred, so the catalog is read when the caller enumerates it and errors raised then surface there. The list still filters on PL_STEEL and sorts on PL_THICKNESS exactly as now.

Some cases stay as they are on purpose. If nothing is flagged, ContextProvider.First still gets an empty query and whatever it does then, probably returning null, is unchanged. I do not fall back to an unflagged plate, because that would invent a default nobody chose. If two flagged plates share the same thickness, they still tie; breaking that tie needs another column, and I do not want to guess which one the business would consider decisive. A missing thickness, if the column allows it, would probably sort first on the server, which is worth checking in the data but already applies to the list.

The documentation on the two public default methods needs to change too, since the choice is now something a caller can rely on. GetDefaultSteelPlate should say the thinnest flagged plate is returned when several are flagged. GetDefaultPlate should say the same, and also that it concerns non-steel plates, because it passes false and the filter then keeps only plates whose PL_STEEL is false. Signatures stay the same, so callers compile as before; the only difference they can notice is which plate comes back when several are flagged.

A test should insert two flagged steel plates with the thicker one first, say 12 and then 8, and expect 8, then repeat with the insertion order reversed. The same pair for non-steel plates covers the other flag value. One more case should put a thinner unflagged plate beside a flagged one and expect the flagged one, so the sort never outranks the flag. Finally, a list check should confirm that each kind still comes back complete and thinnest first.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets the default steel plate
+        /// Gets the default steel plate. If several steel plates are flagged default,
+        /// the thinnest of them is returned.
         /// </summary>
         public Plate GetDefaultSteelPlate()
         {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets the default plate
+        /// Gets the default non-steel plate. If several non-steel plates are flagged default,
+        /// the thinnest of them is returned.
         /// </summary>
         public Plate GetDefaultPlate()
         {
@@ -45,37 +47,40 @@
 #region PRIVATE_METHOD
 
         /// <summary>
+        /// Gets the unordered query for one kind of plate: steel when true, non-steel when false.
+        /// </summary>
+        IQueryable<Plate> QueryPlates(bool getSteel)
+        {
+            WoodConnectionsDataContext context = GetEntities();
+            return context.Plates.Where(p => p.PL_STEEL == getSteel);
+        }
+
+        /// <summary>
+        /// Puts the thinnest plates first. The plate lists and the choice of the default plate
+        /// share this order.
+        /// </summary>
+        IQueryable<Plate> OrderPlates(IQueryable<Plate> plates)
+        {
+            return plates.OrderBy(p => p.PL_THICKNESS);
+        }
+
+        /// <summary>
         /// The flag selects steel plates when true and all non-steel plates when false.
         /// </summary>
         IQueryable<Plate> GetPlates(bool getSteelPlates)
         {
-            // Stays null if getting the context or building the query throws; the catch
-            // block passes the exception on to the caller.
-            IQueryable<Plate> results = null;
-            WoodConnectionsDataContext context = null;
-            try
-            {
-                context = GetEntities();
-                // The query is deferred, so the catalog is read only when the caller enumerates
-                // it. Errors raised then are not caught here. Thinnest plates come first.
-                results = context.Plates.Where(p => p.PL_STEEL == getSteelPlates).OrderBy(p => p.PL_THICKNESS);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return results;
+            // The query is deferred, so the catalog is read only when the caller enumerates
+            // it. Errors raised then surface in the caller. Thinnest plates come first.
+            return OrderPlates(QueryPlates(getSteelPlates));
         }
 
         Plate GetDefaultPlate(bool getSteel)
         {
-            WoodConnectionsDataContext context;
-            IQueryable<Plate> results;
-            context = GetEntities();
-
             // Filters to plates flagged default within the requested kind. If several are flagged,
-            // the choice between them is left to ContextProvider.First.
-            results = context.Plates.Where(p => p.PL_STEEL == getSteel && p.PL_DEFAULT == true);
+            // the thinnest comes first. The order is applied last so that no later filter
+            // can disturb it.
+            IQueryable<Plate> flagged = QueryPlates(getSteel).Where(p => p.PL_DEFAULT == true);
+            IQueryable<Plate> results = OrderPlates(flagged);
             return ContextProvider.First(results);
         }
 
